The lap timer only shows the lap in progress. Once the player crosses the end line, the time of the lap just finished is lost. Players want to see their fastest completed lap next to the running time. Scenes without a label for it must keep working.

Today `OnRoundEnd` checks three things: that timing has started, that at least 5 seconds have passed by `previous - start`, and that the collider belongs to the player. It then calls `OnRoundTerminated(0)`, which resets `start` to `Time.time`. The length of the finished lap is therefore thrown away at the moment it becomes known. No state anywhere keeps it.

I will add an optional public `bestTimeText` field alongside `timeText`, plus a private `best` float. In `OnRoundEnd`, just before `OnRoundTerminated(0)`, I measure the lap as `Time.time - start`. The order matters, because `start` is overwritten right after. I considered recording the lap inside `OnRoundTerminated` instead. That method is also wired to the mediator's round-terminated signal, which can fire for reasons other than crossing the line, and it does not know whether a real lap was run. So the recording belongs in the collider path only.

`best` starts at 0 and means "no lap yet". That is safe because the guard in `OnRoundEnd` means any recorded lap is at least about 5 seconds. A lap replaces the best only if none exists yet or it is strictly shorter. The label uses the same formatting as the running time: cut down to tenths, with ".0" added for whole numbers. The scene builder probably does not assign the new label, so the field can be left unset and the text update is skipped when it is null. The best value is not reset in `OnGameOver`, so it acts as a session best across games.

Examples: a first lap of 12.37 s sets the label to "12.3". A second lap of 10.04 s replaces it with "10.0". A third lap of 11.5 s leaves "10.0" in place. Before this change, none of these values appear anywhere once the lap ends. A test should check that a slower lap never overwrites the best, that a missing label causes no error, and that the lap is measured before `start` is reset.

@@ -13,10 +13,13 @@
     public class TimeView : View
     {
         public Text timeText;
+        // Optional label showing the fastest completed lap; may be left unassigned.
+        public Text bestTimeText;
 
         private float previous;
         private float start;
         private bool started;
+        private float best;
         public ColliderHandler startCollider;
         public ColliderHandler endCollider;
 
@@ -100,8 +103,26 @@
                 return;
             }
 
+            // The lap is measured before OnRoundTerminated resets start.
+            RecordLap(Time.time - start);
             OnRoundTerminated(0);
 
+        }
+
+        private void RecordLap(float lap)
+        {
+            // best is 0 until the first lap; real laps are at least 5 seconds long.
+            if (best > 0f && lap >= best)
+            {
+                return;
+            }
+
+            best = lap;
+            if (bestTimeText != null)
+            {
+                float n = (int)(lap*10) / 10f;
+                bestTimeText.text = n % 1f == 0f ? n + ".0" : n + "";
+            }
         }
 
 
